The prompt-improvement dialog in the action editor forgets earlier answers. If the service asks follow-up questions after the user has answered a first set, only the newest questions and answer are sent with the next request. Everything said before is lost, so the suggestion can ignore what the user already specified, and the service may ask about it again.

The editor should keep the whole clarification conversation for the current improvement. Every later request should carry all questions asked so far and all answers given. The user should be able to see what they have already answered, and question numbering should continue across rounds rather than restart at 1.

Today the clarification flow has no memory. ImprovePromptAsync starts a round with an empty question list and null answers. When the service replies with questions, they land in ClarificationQuestions and the answer box is reset. ContinuePromptImprovementAsync then sends exactly those current questions plus the trimmed ClarificationAnswers.

On success, RequestPromptImprovementAsync overwrites ClarificationQuestions with whatever the service returns and blanks the answer box again. If the service needs a second round of questions, the first round's questions and answers are gone from the view model. The next call to ImproveAsync only carries the second round.

The service parameter is named previousQuestions, and nothing else in the request describes the conversation. So the service only learns what the user wanted through what this view model sends. Dropping earlier rounds is therefore a real loss, not a display detail.

Here is a concrete case. Round one returns ["Tone?", "Length?"] and the user types "formal, short". Round two returns ["Audience?"] and the user types "managers". Under the present lines, the third request sends previousQuestions ["Audience?"] with answers "managers". Tone and length never reach the service again. On screen, ClarificationQuestionsText shows "1. Audience?", as if it were the first question ever asked.

I want each answered round recorded as a pair of its questions and the user's trimmed answer text. I will keep the pairs in a private list on the view model, oldest first. A small private nested record holds one pair. No other file needs to know its shape, and keeping it private avoids inventing a public type that callers might start depending on.

Continuing a conversation then means building the round being answered now, appending it to the history, and flattening all questions in order into the previousQuestions argument. The answers argument stays a single string, because the service contract takes string? and I do not want to touch it. With more than one round, I combine the answer texts into sections headed by the question numbers they answer.

In the example, the third request becomes previousQuestions ["Tone?", "Length?", "Audience?"]. The answers become "Answers to questions 1-2:" and "formal, short", a blank line, then "Answer to question 3:" and "managers", separated by Environment.NewLine. The numbering lines up with the flattened question list. If the service numbers the questions it receives, which is probably how it presents them to the model, the references match.

The headings are plain English, not AppLocalizer lookups. This text goes to the model, not to the user, and adding resource keys would need changes outside this class.

A one-round conversation must behave exactly as it does now. That is the case the existing prompt-improvement tests exercise: construct the editor, call ImprovePromptAsync, then ContinuePromptImprovementAsync. So when the history is empty, the answers string is the answered round's trimmed text with no heading, and the question list is the current questions alone. Only the second and later rounds see the combined format.

The history must only grow when the service actually accepts a round. The catch block in RequestPromptImprovementAsync deliberately leaves the questions and suggestion untouched, so the user can retry. If I appended the round before awaiting, a failed call would record an answer the service never processed, and a retry would duplicate it.

So I pass the pending round into RequestPromptImprovementAsync as a third argument and apply it only inside the success path, next to the other assignments. A null round means a fresh start from ImprovePromptAsync, and in that case a successful response clears the history instead. This matters if ImprovePromptAsync is ever invoked while an old conversation is still around. CanImprovePrompt is false while questions or a suggestion are pending, so the UI should not do that, but the method does not check it itself.

Clearing needs care too. ClearImprovementState is the single place that resets the questions, answers and suggestion. It runs from ApplyPromptSuggestion, DismissPromptImprovement and OnSelectedActionTypeChanged. Emptying the history there covers all three: an applied, dismissed or type-changed conversation starts over next time.

When the service finally returns a suggestion without questions, the history stays in place until the user applies or dismisses. That way the answered questions remain visible next to the suggestion they produced.

For display, I expose HasClarificationHistory, ClarificationRoundNumber and ClarificationHistoryText. The history text lists each answered question with its running number, followed by a line starting with an arrow and the answer. ClarificationQuestionsText now numbers from the count of already answered questions plus one, so the example's second round shows "3. Audience?". For a first round the offset is zero, and ["Tone?", "Length?"] still becomes "1. Tone?" and "2. Length?".

These derived properties read a plain list, not an observable field, so NotifyPropertyChangedFor cannot keep them current. A private helper raises OnPropertyChanged for all four. ViewModelBase must already derive from the toolkit's ObservableObject for the generated properties to compile, so the method is available. I call the helper after ClarificationQuestions is reassigned, so listeners see the new offset together with the new questions.

I also considered letting the service keep the transcript. That would require a session concept on IPromptImprovementService, which lives elsewhere and is used by other flows. Storing the history here keeps the contract unchanged and ties the conversation's lifetime to the editor form.

Two edge cases remain. A single-question round gets the singular heading. A round can never have zero questions, because ContinuePromptImprovementAsync returns early unless HasClarificationQuestions is true. The round captures ClarificationQuestions with ToArray, so the stored questions cannot change later.

The file header and the doc comments on ImprovePromptAsync, ContinuePromptImprovementAsync and the catch block currently describe the one-round behaviour, so they need updating. A test should run three rounds against a fake service. It should check that the third call receives all three questions and the sectioned answer text, that a failed second call leaves the history at one round, and that Apply, Dismiss and a type change each empty it.

@@ -4,7 +4,9 @@
  * none. TryBuildAction checks the form and produces a fresh RewriteAction, keeping the source's
  * Id, icon, enabled flag and order. A second flow sends the AI prompt to an optional improvement
  * service, which returns either clarification questions or a suggested prompt. Questions are
- * answered through ContinuePromptImprovementAsync, and a suggestion is copied into Prompt by
+ * answered through ContinuePromptImprovementAsync. Earlier rounds of questions and answers are
+ * remembered and sent again with every later round, so the service always sees the whole
+ * conversation. A suggestion is copied into Prompt by
  * ApplyPromptSuggestion. Derived flags such as CanImprovePrompt stay current through
  * NotifyPropertyChangedFor attributes on the fields they read.
  */
@@ -32,6 +34,12 @@
     /// When null, CanImprovePrompt stays false and RequestPromptImprovementAsync returns at once.
     /// </summary>
     private readonly IPromptImprovementService? _promptImprovementService;
+    /// <summary>
+    /// Rounds of questions the user has already answered in the current improvement conversation,
+    /// oldest first. Emptied when a fresh round succeeds, and when the conversation is applied,
+    /// dismissed or reset by a type change.
+    /// </summary>
+    private readonly List<AnsweredClarificationRound> _clarificationHistory = [];
 
     public ActionEditorViewModel(RewriteAction? source)
         : this(source, null)
@@ -79,12 +87,45 @@
     public bool HasClarificationQuestions => ClarificationQuestions.Count > 0;
 
     /// <summary>
-    /// Numbers the questions from 1. For example, ["Tone?", "Length?"] becomes "1. Tone?" and "2.
-    /// Length?" on separate lines.
+    /// Numbers the questions so they continue after those already answered. For example, with no
+    /// earlier rounds ["Tone?", "Length?"] becomes "1. Tone?" and "2. Length?" on separate lines,
+    /// and after a round of two answered questions ["Audience?"] becomes "3. Audience?".
     /// </summary>
     public string ClarificationQuestionsText => string.Join(
         Environment.NewLine,
-        ClarificationQuestions.Select((question, index) => $"{index + 1}. {question}"));
+        ClarificationQuestions.Select((question, index) => $"{AnsweredQuestionCount + index + 1}. {question}"));
+
+    public bool HasClarificationHistory => _clarificationHistory.Count > 0;
+
+    /// <summary>
+    /// 1 while the first set of questions is pending, 2 after one round has been answered, and so on.
+    /// </summary>
+    public int ClarificationRoundNumber => _clarificationHistory.Count + 1;
+
+    /// <summary>
+    /// Lists every answered question with its running number, each round followed by the answer the
+    /// user gave on a line starting with an arrow.
+    /// </summary>
+    public string ClarificationHistoryText
+    {
+        get
+        {
+            var lines = new List<string>();
+            var questionNumber = 1;
+            foreach (var round in _clarificationHistory)
+            {
+                foreach (var question in round.Questions)
+                {
+                    lines.Add($"{questionNumber}. {question}");
+                    questionNumber++;
+                }
+                lines.Add($"→ {round.Answers}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private int AnsweredQuestionCount => _clarificationHistory.Sum(round => round.Questions.Count);
 
     public bool HasPromptSuggestion => !string.IsNullOrWhiteSpace(PromptSuggestion);
     public bool HasImprovementMessage => !string.IsNullOrWhiteSpace(ImprovementMessage);
@@ -203,13 +244,16 @@
     public void CancelDelete() => IsDeleteConfirmationVisible = false;
 
     /// <summary>
-    /// The first round sends no earlier questions and null answers.
-    /// </summary>
-    public Task ImprovePromptAsync() => RequestPromptImprovementAsync([], null);
+    /// The first round sends no earlier questions and null answers. On success it also forgets any
+    /// earlier conversation, so the history always belongs to the current round of improvement.
+    /// </summary>
+    public Task ImprovePromptAsync() => RequestPromptImprovementAsync([], null, null);
 
     /// <summary>
     /// Only valid while questions are pending. Blank answers produce a prompt to answer instead of
-    /// a request. Otherwise the current questions are sent back with the trimmed answers.
+    /// a request. Otherwise every question asked so far is sent back, oldest first. With no earlier
+    /// rounds the answers are the trimmed answer text alone; with earlier rounds each round's
+    /// answers are sent under a heading naming the question numbers they answer.
     /// </summary>
     public Task ContinuePromptImprovementAsync()
     {
@@ -222,7 +266,13 @@
             ImprovementMessage = AppLocalizer.Get("Editor_AnswerQuestions");
             return Task.CompletedTask;
         }
-        return RequestPromptImprovementAsync(ClarificationQuestions, ClarificationAnswers.Trim());
+
+        var answeredRound = new AnsweredClarificationRound(ClarificationQuestions.ToArray(), ClarificationAnswers.Trim());
+        var rounds = _clarificationHistory.Append(answeredRound).ToList();
+        var allQuestions = rounds.SelectMany(round => round.Questions).ToArray();
+        // A single round keeps the plain answer text, exactly as typed apart from trimming.
+        var answers = rounds.Count == 1 ? answeredRound.Answers : BuildCombinedAnswers(rounds);
+        return RequestPromptImprovementAsync(allQuestions, answers, answeredRound);
     }
 
     public void ApplyPromptSuggestion()
@@ -246,9 +296,11 @@
     }
 
     /// <summary>
-    /// The IsImprovingPrompt check stops a second request from starting while one is running.
-    /// </summary>
-    private async Task RequestPromptImprovementAsync(IReadOnlyList<string> previousQuestions, string? answers)
+    /// The IsImprovingPrompt check stops a second request from starting while one is running. The
+    /// answered round is recorded in the history only once the service has accepted it; a null
+    /// round marks a fresh start and clears the history on success.
+    /// </summary>
+    private async Task RequestPromptImprovementAsync(IReadOnlyList<string> previousQuestions, string? answers, AnsweredClarificationRound? answeredRound)
     {
         if (_promptImprovementService is null || IsImprovingPrompt)
         {
@@ -271,8 +323,17 @@
                 .ImproveAsync(Prompt.Trim(), ExecutionMode, previousQuestions, answers)
                 .ConfigureAwait(true);
             // The response replaces any earlier questions and suggestion, and the answer box is
-            // reset so the next round starts blank.
+            // reset so the next round starts blank. The round just answered moves into the history.
+            if (answeredRound is null)
+            {
+                _clarificationHistory.Clear();
+            }
+            else
+            {
+                _clarificationHistory.Add(answeredRound);
+            }
             ClarificationQuestions = result.ClarificationQuestions;
+            NotifyClarificationHistoryChanged();
             ClarificationAnswers = string.Empty;
             PromptSuggestion = result.ImprovedPrompt;
             ImprovementMessage = result.NeedsClarification
@@ -281,8 +342,8 @@
         }
         catch (Exception exception)
         {
-            // Any failure is reported through ImprovementMessage, and the questions and suggestion
-            // from before the call are left as they were.
+            // Any failure is reported through ImprovementMessage, and the questions, suggestion and
+            // answered history from before the call are left as they were, so a retry resends them.
             ImprovementMessage = AppLocalizer.Format("Editor_ImprovementFailed", exception.Message);
         }
         finally
@@ -298,10 +359,46 @@
     /// </summary>
     private void ClearImprovementState()
     {
+        _clarificationHistory.Clear();
         ClarificationQuestions = [];
+        NotifyClarificationHistoryChanged();
         ClarificationAnswers = string.Empty;
         PromptSuggestion = null;
     }
+
+    /// <summary>
+    /// Joins the answers of several rounds, numbering questions across rounds in the same order as
+    /// the flattened question list. For example, rounds of two questions and then one give sections
+    /// headed "Answers to questions 1-2:" and "Answer to question 3:", separated by a blank line.
+    /// </summary>
+    private static string BuildCombinedAnswers(IReadOnlyList<AnsweredClarificationRound> rounds)
+    {
+        var sections = new List<string>(rounds.Count);
+        var firstQuestion = 1;
+        foreach (var round in rounds)
+        {
+            var lastQuestion = firstQuestion + round.Questions.Count - 1;
+            var heading = round.Questions.Count == 1
+                ? $"Answer to question {firstQuestion}:"
+                : $"Answers to questions {firstQuestion}-{lastQuestion}:";
+            sections.Add(heading + Environment.NewLine + round.Answers);
+            firstQuestion = lastQuestion + 1;
+        }
+        return string.Join(Environment.NewLine + Environment.NewLine, sections);
+    }
+
+    /// <summary>
+    /// The history is a plain list, so the properties that read it are raised by hand.
+    /// </summary>
+    private void NotifyClarificationHistoryChanged()
+    {
+        OnPropertyChanged(nameof(HasClarificationHistory));
+        OnPropertyChanged(nameof(ClarificationRoundNumber));
+        OnPropertyChanged(nameof(ClarificationHistoryText));
+        OnPropertyChanged(nameof(ClarificationQuestionsText));
+    }
+
+    private sealed record AnsweredClarificationRound(IReadOnlyList<string> Questions, string Answers);
 
     [ObservableProperty]
     private string name;
